The Predefined line and fill modes always cycle through the same 48 built-in colours. An application that wants its own scheme, such as brand colours, has only one option: switch every series to DataPoints mode and fill a fill-effect series and a line-properties series for each one.

Applications should be able to read the current predefined palette, replace it for the whole application, and restore the built-in one. Every series in Predefined mode should then follow the new palette. Existing charts and their saved data should behave exactly as they do today until someone changes the palette.

Today the static constructor builds `s_arrColors` with 48 `Add` calls into a `TypedArrayList`. The field is private and nothing assigns it again, so the palette is fixed for the life of the process. Two places read it:

- the Predefined branch of `GetLinePropsForIndex`, which builds a width-1 `LineProperties`;
- the Predefined branch of `GetFillEffectForIndex`, which builds a `FillEffect` and calls `SetSolidColor`.

Both use the expression `s_arrColors[index%s_arrColors.Count]`. For the third colour added, index 50 gives 50 % 48 = 2, which is (128, 255, 128). The only per-series alternative is DataPoints mode, which means populating `FillEffects` and `LineProperties` for every series. The chart-select page already does that with five fill effects just to get a custom look.

I want a palette that is shared and replaceable, not a per-instance one. A per-instance palette would need a new serialized field on a class marked `[Serializable]`. Charts saved before that field existed could then fail to load, and I am not willing to change the stored format for this. The palette already lives in a static, non-serialized field, so keeping it static and making it replaceable fits the existing design. It also means nothing about saved charts changes. The new doc comments say plainly that the palette is application-wide and is not saved with a chart.

I will move the 48 built-in colours out of the constructor body into a `static readonly Color[]` initializer. I keep the same order and the same grouping into rows of six. The array becomes the single source of the defaults, and both the static constructor and the reset path build the table from it. Static field initializers run before the static constructor body, so the array is ready when the constructor runs. The list keeps its "Predefined Colors" name and `typeof(Color)` element type.

A small private helper, `CreateColorTable`, builds a fresh `TypedArrayList` from any colour array using only `Add`, which the file already uses. It serves three callers: the static constructor, `SetPredefinedColors` and `ResetPredefinedColors`.

Replacing the palette must never mutate the live list. Each replacement builds a new list and swaps the reference in a single assignment. A thread that is rendering sees either the old table or the new one, never a half-filled one.

That swap only helps if readers take the reference once. The current expression reads `s_arrColors` twice: once for `Count` and once for the indexer. A reader could take 48 as the count from the old table, then index the new five-colour table with 50 % 48 = 2. That happens to be in range, but index 47 would give 47 and fall off the end.

So both Predefined branches will go through one internal `GetPredefinedColor(int)`. It copies the field into a local and does the modulo and the lookup on that local. This also removes the duplicated expression from the two branches.

The public surface has three static methods:

- `GetPredefinedColors` returns a copy as a `Color[]`. It copies using `Count` and the indexer, because those are the only `TypedArrayList` members I can rely on.
- `SetPredefinedColors(Color[])` copies the caller's array into a new table.
- `ResetPredefinedColors` rebuilds the table from the defaults.

Copying on the way in and on the way out means nobody can change the live palette behind the lookup's back. These methods are static, so the `AutoDual` class interface does not expose them to COM. That is acceptable, because they are meant for application start-up code. Users do have to call them by name.

The main edge case is an empty palette. `index % 0` throws `DivideByZeroException` deep inside rendering, far from the mistake. `SetPredefinedColors` therefore rejects a zero-length array with an `ArgumentException` and a null array with an `ArgumentNullException`, both naming the `colors` parameter.

I will not change how negative indexes behave. Today a negative index gives a negative remainder and the indexer throws, and the new lookup does the same. Points are indexed from zero by the callers, so normalising negatives would be an unasked-for behaviour change.

A single-colour palette is valid: every index maps to 0. `Color.Empty` entries are accepted as they are.

Nothing changes for Series or DataPoints modes, and `DefaultLineProps` and `DefaultFillEffect` are untouched. The Predefined line branch still builds a new width-1 object on every call. The fill branch still creates a `FillEffect`, binds it to `m_Series.m_ChartControl`, then sets the solid colour. Only the source of the colour moves to the new lookup.

Some comments become wrong and need updating:

- the file header, which calls the table fixed by implication;
- the `s_arrColors` comment, which says it is filled once with 48 entries;
- the static constructor's wrap-around example, which now applies to the default palette;
- the `GetLinePropsForIndex` summary, which gains a Predefined example;
- the two branch comments, the fill one of which refers to the cycled table.

Here are two examples. Under the default palette, index 50 in Predefined fill mode gives a solid (128, 255, 128) before and after the change. After `SetPredefinedColors` with Red, Yellow, PaleGreen, CornflowerBlue and MediumOrchid, index 7 gives 7 % 5 = 2, which is PaleGreen, for both the line colour and the fill colour. Today index 7 always gives the eighth built-in colour, (255, 255, 0). After `ResetPredefinedColors`, index 7 returns to (255, 255, 0).

A test should pin down the following:

- `GetPredefinedColors` returns 48 entries that match the current order, with entry 2 equal to (128, 255, 128).
- After setting a five-colour palette, index 7 resolves to the third colour in both Predefined paths.
- Changing the caller's array after the set call does not change lookups.
- Changing the array returned by `GetPredefinedColors` does not change the palette either.
- Null and empty arguments throw and leave the palette as it was.
- A reset restores the 48 defaults.

The tests change shared static state, so they should reset the palette in teardown so they do not interfere with other tests.

@@ -1,7 +1,8 @@
 /*
  * Chooses line properties and fill effects for each data point of a series, using one of three
  * modes. Series mode returns null. DataPoints mode cycles through user-filled data series and
- * falls back to defaults for gaps. Predefined mode cycles through a shared static colour table.
+ * falls back to defaults for gaps. Predefined mode cycles through a shared static colour table,
+ * which applications can read, replace and restore for every series at once.
  * DataPoint.DetermineLineAppearance and DetermineFillAppearance call the per-index getters with
  * the point's index. The back-pointers are not serialized and are restored through the IRebindable
  * methods; fill lookups dereference both m_Parent and m_Series, so UpdateBackpointers must have
@@ -41,74 +42,98 @@
 		internal SeriesBase m_Series;
 
 		/// <summary>
-		/// Shared by every instance and filled once by the static constructor with 48 entries; both
-		/// Predefined lookups index it modulo its count.
+		/// Shared by every instance. The static constructor fills it with the 48 entries of
+		/// s_DefaultColors; SetPredefinedColors and ResetPredefinedColors replace the whole list
+		/// rather than changing it, so a reader that copies the reference once never sees a
+		/// half-filled table. Both Predefined lookups go through GetPredefinedColor, which indexes it
+		/// modulo its count.
 		/// </summary>
 		[NonSerialized]
 		static TypedArrayList s_arrColors = null;
 		/// <summary>
-		/// Example of the wrap-around: index 50 with 48 entries uses 50 % 48 = 2, the third colour
-		/// added.
+		/// The built-in palette, in the order the Predefined modes cycle through it. It is the source
+		/// for both the static constructor and ResetPredefinedColors and is never modified.
+		/// </summary>
+		static readonly Color[] s_DefaultColors = new Color[]
+		{
+			Color.FromArgb( 255, 128, 128 ),
+			Color.FromArgb( 255, 255, 128 ),
+			Color.FromArgb( 128, 255, 128 ),
+			Color.FromArgb( 128, 255, 255 ),
+			Color.FromArgb( 0, 128, 255 ),
+			Color.FromArgb( 255, 128, 192 ),
+
+			Color.FromArgb( 255, 0, 0 ),
+			Color.FromArgb( 255, 255, 0 ),
+			Color.FromArgb( 0, 255, 64 ),
+			Color.FromArgb( 0, 255, 255 ),
+			Color.FromArgb( 0, 128, 192 ),
+			Color.FromArgb( 128, 128, 192 ),
+
+			Color.FromArgb( 255, 0, 255 ),
+			Color.FromArgb( 128, 64, 64 ),
+			Color.FromArgb( 255, 128, 64 ),
+			Color.FromArgb( 0, 255, 0 ),
+			Color.FromArgb( 255, 128, 255 ),
+			Color.FromArgb( 0, 128, 128 ),
+
+			Color.FromArgb( 0, 64, 128 ),
+			Color.FromArgb( 128, 128, 255 ),
+			Color.FromArgb( 128, 0, 64 ),
+			Color.FromArgb( 125, 255, 0 ),
+			Color.FromArgb( 255, 0, 128 ),
+			Color.FromArgb( 128, 0, 0 ),
+
+			Color.FromArgb( 255, 128, 0 ),
+			Color.FromArgb( 0, 255, 128 ),
+			Color.FromArgb( 0, 128, 0 ),
+			Color.FromArgb( 0, 128, 64 ),
+			Color.FromArgb( 0, 0, 255 ),
+			Color.FromArgb( 0, 0, 160 ),
+
+			Color.FromArgb( 128, 0, 128 ),
+			Color.FromArgb( 128, 0, 255 ),
+			Color.FromArgb( 64, 0, 0 ),
+			Color.FromArgb( 128, 64, 0 ),
+			Color.FromArgb( 0, 64, 0 ),
+			Color.FromArgb( 0, 64, 64 ),
+
+			Color.FromArgb( 0, 0, 128 ),
+			Color.FromArgb( 0, 0, 64 ),
+			Color.FromArgb( 64, 0, 64 ),
+			Color.FromArgb( 64, 0, 128 ),
+			Color.FromArgb( 0, 0, 0 ),
+			Color.FromArgb( 128, 128, 0 ),
+
+			Color.FromArgb( 128, 128, 64 ),
+			Color.FromArgb( 128, 128, 128 ),
+			Color.FromArgb( 64, 128, 128 ),
+			Color.FromArgb( 192, 192, 192 ),
+			Color.FromArgb( 64, 0, 64 ),
+			Color.FromArgb( 255, 255, 255 )
+		};
+
+		/// <summary>
+		/// Example of the wrap-around with the default palette: index 50 with 48 entries uses
+		/// 50 % 48 = 2, the third default colour.
 		/// </summary>
 		static Appearance()
 		{
-			s_arrColors = new TypedArrayList( "Predefined Colors", typeof(Color) );
-			
-			s_arrColors.Add( Color.FromArgb( 255, 128, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 255, 255, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 255, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 255, 255 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 128, 255 ) );
-			s_arrColors.Add( Color.FromArgb( 255, 128, 192 ) );
-			
-			s_arrColors.Add( Color.FromArgb( 255, 0, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 255, 255, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 255, 64 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 255, 255 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 128, 192 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 128, 192 ) );
-			
-			s_arrColors.Add( Color.FromArgb( 255, 0, 255 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 64, 64 ) );
-			s_arrColors.Add( Color.FromArgb( 255, 128, 64 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 255, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 255, 128, 255 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 128, 128 ) );
-			
-			s_arrColors.Add( Color.FromArgb( 0, 64, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 128, 255 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 0, 64 ) );
-			s_arrColors.Add( Color.FromArgb( 125, 255, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 255, 0, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 0, 0 ) );
-			
-			s_arrColors.Add( Color.FromArgb( 255, 128, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 255, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 128, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 128, 64 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 0, 255 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 0, 160 ) );
-			
-			s_arrColors.Add( Color.FromArgb( 128, 0, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 0, 255 ) );
-			s_arrColors.Add( Color.FromArgb( 64, 0, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 64, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 64, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 64, 64 ) );
-			
-			s_arrColors.Add( Color.FromArgb( 0, 0, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 0, 64 ) );
-			s_arrColors.Add( Color.FromArgb( 64, 0, 64 ) );
-			s_arrColors.Add( Color.FromArgb( 64, 0, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 0, 0, 0 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 128, 0 ) );
-			
-			s_arrColors.Add( Color.FromArgb( 128, 128, 64 ) );
-			s_arrColors.Add( Color.FromArgb( 128, 128, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 64, 128, 128 ) );
-			s_arrColors.Add( Color.FromArgb( 192, 192, 192 ) );
-			s_arrColors.Add( Color.FromArgb( 64, 0, 64 ) );
-			s_arrColors.Add( Color.FromArgb( 255, 255, 255 ) );
+			s_arrColors = CreateColorTable( s_DefaultColors );
+		}
+
+		/// <summary>
+		/// Builds a new table from the given colours, so the live table is only ever replaced and
+		/// never changed in place.
+		/// </summary>
+		static TypedArrayList CreateColorTable( Color[] colors )
+		{
+			TypedArrayList arrColors = new TypedArrayList( "Predefined Colors", typeof(Color) );
+
+			for( int i = 0 ; i < colors.Length ; i++ )
+				arrColors.Add( colors[i] );
+
+			return arrColors;
 		}
 		#endregion // NonSerialized members
 
@@ -304,13 +329,64 @@
 				rr.UpdateBackpointers( this, m_Parent );
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the colours that the Predefined line and fill modes currently cycle
+		/// through. Changing the returned array does not affect the palette.
+		/// </summary>
+		public static Color[] GetPredefinedColors()
+		{
+			TypedArrayList arrColors = s_arrColors;
+			Color[] colors = new Color[arrColors.Count];
+
+			for( int i = 0 ; i < colors.Length ; i++ )
+				colors[i] = (Color) arrColors[i];
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Replaces the palette used by the Predefined line and fill modes of every series in the
+		/// application. The colours are copied, so later changes to the array have no effect. The
+		/// palette is not saved with a chart.
+		/// </summary>
+		public static void SetPredefinedColors( Color[] colors )
+		{
+			if( colors == null )
+				throw new ArgumentNullException( "colors" );
+
+			if( colors.Length == 0 )
+				throw new ArgumentException( "The predefined palette must contain at least one color.", "colors" );
+
+			s_arrColors = CreateColorTable( colors );
+		}
+
+		/// <summary>
+		/// Restores the built-in palette of 48 colours for the Predefined line and fill modes.
+		/// </summary>
+		public static void ResetPredefinedColors()
+		{
+			s_arrColors = CreateColorTable( s_DefaultColors );
+		}
+
+		/// <summary>
+		/// Reads the palette reference once, so Count and the lookup always refer to the same table
+		/// even if the palette is replaced at the same time.
+		/// </summary>
+		internal static Color GetPredefinedColor( int index )
+		{
+			TypedArrayList arrColors = s_arrColors;
+
+			return (Color) arrColors[index%arrColors.Count];
+		}
 		#endregion Public members
 
 		#region Internal methods
 		/// <summary>
 		/// Example in DataPoints mode: with 3 entries, index 7 reads entry 7 % 3 = 1. If that entry
 		/// is null, or the series is empty, m_DefaultLineProps is returned. Series mode and any
-		/// unmatched mode return null.
+		/// unmatched mode return null. Predefined mode reads the current palette through
+		/// GetPredefinedColor, so with a palette of 5 colours index 7 uses the colour at 7 % 5 = 2.
 		/// </summary>
 		internal LineProperties GetLinePropsForIndex( int index )
 		{
@@ -338,9 +414,9 @@
 				
 				case AppearanceLineMode.Predefined:
 				{
-					// A new object of width 1 is built on every call, so changes made to it do not
-					// persist between calls.
-					return new LineProperties( 1, (Color) s_arrColors[index%s_arrColors.Count] );
+					// A new object of width 1 is built on every call from the current palette, so
+					// changes made to it do not persist between calls.
+					return new LineProperties( 1, GetPredefinedColor( index ) );
 				}
 			}
 			
@@ -387,10 +463,10 @@
 				case AppearanceFillMode.Predefined:
 				{
 					// A fresh fill is built per call, bound to the chart control before its solid
-					// colour is set from the cycled table.
+					// colour is set from the current palette.
 					fe = new FillEffect();
 					fe.UpdateBackpointers( (IRebindableParent)m_Series.m_ChartControl );
-					fe.SetSolidColor( (Color) s_arrColors[index%s_arrColors.Count] );
+					fe.SetSolidColor( GetPredefinedColor( index ) );
 					
 					return fe;
 				}
